The result screen falls over when its content tables don't line up with the current theme or language. Awake indexes the result-mom and golden-mom sprite sheets straight by the theme index, so a theme without a sprite throws. The Korean result lines are picked with an index sized by the English table, so a shorter Korean table can throw. An empty table throws too. When the art or a line is missing, the screen should still come up: keep the prefab's own image, use the lines that exist, and leave the mom text alone if there are none.

Awake loads two sprite sheets and indexes them directly. `_sprResultMom` takes `ResultMoms[SettingThemeIndex]`. For themes 6 and up, `_sprThemeMom` takes `GoldenMoms[SettingThemeIndex - 6]`. Nothing checks that the index falls inside the array that `Resources.LoadAll<Sprite>` returns. A theme index past the end of either sheet throws an IndexOutOfRangeException in the middle of Awake. So does a negative index, or a sheet that loads empty because its path is wrong.

That failure is worse than a plain missing image. `Instance = this` and `_animator` are already set by then. Other managers reach this object through `UIResultBase.Instance` to show and hide the panel, so they still find it, and Start still runs. Start then copies `_sprResultMom` into `_ui2dsprResultMom.sprite2D` with no check. If the result sheet was short, that field is still null, and the mom image is wiped instead of keeping whatever the prefab carried.

ShowThemeBonus has the same weakness on the golden side. It copies `_sprThemeMom` into `_objThemeMom.sprite2D` whenever `ItemManager.Instance.IsThemeIncludeItem` says the theme includes the item. But `_sprThemeMom` is only loaded for themes 6 and up. A theme below 6 that counts as item-including, or a golden sheet that is too short, assigns null there as well.

The text side is the other half. ShowResultText repeats the same block four times. It draws `_randomValue` with `Random.Range(0, <English table>.Length)`, then indexes either the English table or its `_KR` twin with it. The comments on the BEST and TENPLAY cases admit that both tables must be the same size. Suppose `_RESULT_TEXT_LOW` has six lines and `_RESULT_TEXT_LOW_KR` has five. On a Korean system, `Random.Range(0, 6)` returns 5 about one time in six, and `_RESULT_TEXT_LOW_KR[5]` throws. That happens only on some runs, so it is easy to miss in testing.

If the Korean table is longer, its extra lines are never chosen. An empty English table breaks every non-Korean run. `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws.

For the sprites, I want one small helper that takes a loaded sheet and an index. It returns the sprite when the index is inside the array, and null otherwise, with a warning so the gap shows up in the log. Awake reads the theme index once and calls this helper for both sheets. The existing rule stays as it is: the golden sheet is only consulted for theme 6 and up, with the offset of 6.

I considered clamping the index to the last sprite instead of returning null. But that would quietly show another theme's mom, which is a worse bug than a default image. Null plus a guard at the two assignment sites is clearer. Start assigns `_sprResultMom` only when it is not null, and ShowThemeBonus assigns `_sprThemeMom` only when it is not null. Otherwise the UI2DSprite keeps the sprite set up on the prefab.

The rest of ShowThemeBonus does not change. It still builds the "COINS!" text from twice `GetStageCoins()` and still pays `GetStageCoins()` through `CoinManager.IncreaseCoin`. Only the sprite copy is guarded.

For the text, the four copy-pasted blocks collapse into one helper. It takes the English and Korean tables for a type and returns one random line. On a Korean system it uses the Korean table when that table is non-null and non-empty. Otherwise it falls back to the English table. Whichever table it settles on, it draws the index from that table's own length. If the chosen table is null or empty, it returns null.

ShowResultText then calls `MomManager.Instance.SetMomText` only when the line is not null. I would rather leave the previous mom text in place than hand `SetMomText` an empty or missing string. The tables are probably plain string arrays, since the current code reads `.Length` and assigns elements to a string.

I keep the `Random.Range` call pattern as close as I can. When the two tables have equal length, a Korean run still makes one `Random.Range(0, n)` call with the same n. So for the well-formed case, which is presumably all of them today, the distribution and even the sequence of random draws stay identical. Non-Korean runs with a non-empty English table behave exactly as before.

Where behaviour does change, it changes only in cases that used to throw, or that could never show a line. A longer Korean table now has all its lines in play. A shorter one no longer overruns. This also makes the two "must be the same size" comments untrue, so they go away with the old blocks. The `_randomValue` local disappears too, since nothing else reads it.

Two examples pin this down. First, take a theme index of 9 with a result sheet of eight sprites. Today Awake throws at `ResultMoms[9]` and the golden sheet is never loaded. Start then sets the mom image to null. With the change, Awake logs a warning, `_sprResultMom` stays null, and the golden sheet is still tried at index 3. Start leaves the prefab image alone.

Second, take the LOW case above on a Korean device. Today roughly one draw in six throws. With the change, the draw is `Random.Range(0, 5)` over the Korean table, and it always yields a line. A DEFAULT case whose Korean table is empty now shows an English default line instead of throwing.

Some things stay as they are. Nothing about which result type is chosen changes: CheckResultTextType keeps its order of new record, ten plays, low score, then default. The theme bonus payout, the reward share check and the daily-bonus flow are untouched. ShowRewardShare still runs after ShowThemeBonus and can overwrite the mom text, as it does now.

A test should cover several cases. A theme index beyond either sheet should not throw, and should leave the sprite fields null. A negative index should give the same result. A Korean run where the Korean table is shorter than the English one should always return a line from the Korean table. An empty Korean table should fall back to English. With both tables empty, the helper should return null and the mom text should not be set. Equal-length tables should give the same line as before for the same random seed.

@@ -81,12 +81,14 @@
 		_animator = GetComponent<Animator>();
 
 		//result mom load
-        _sprResultMom = Resources.LoadAll<Sprite>("Sprites/Panel/Moms/ResultMoms")[ZALLELINVarManager.Instance.SettingThemeIndex];
+        int _themeIndex = ZALLELINVarManager.Instance.SettingThemeIndex;
+        // A theme index outside the sheet leaves _sprResultMom null instead of throwing here.
+        _sprResultMom = PickSprite(Resources.LoadAll<Sprite>("Sprites/Panel/Moms/ResultMoms"), _themeIndex);
         // Themes 6 and up also get a golden sprite, offset by 6: theme 7 takes GoldenMoms[1].
-        // Below 6, _sprThemeMom stays null.
-        if (ZALLELINVarManager.Instance.SettingThemeIndex >= 6)
-        {
-            _sprThemeMom = Resources.LoadAll<Sprite>("Sprites/Panel/Moms/GoldenMoms")[ZALLELINVarManager.Instance.SettingThemeIndex - 6];
+        // Below 6, or when the golden sheet has no sprite for the theme, _sprThemeMom stays null.
+        if (_themeIndex >= 6)
+        {
+            _sprThemeMom = PickSprite(Resources.LoadAll<Sprite>("Sprites/Panel/Moms/GoldenMoms"), _themeIndex - 6);
         }
 	}
 
@@ -113,7 +115,11 @@
 		ShowThemeBonus();
 		GiveDailyBonus();
 
-		_ui2dsprResultMom.sprite2D = _sprResultMom;
+		// A missing result sprite leaves the prefab's own image in place.
+		if(_sprResultMom != null)
+		{
+			_ui2dsprResultMom.sprite2D = _sprResultMom;
+		}
 		// The coroutine is started by its string name, so renaming PlaySound without changing this
 		// string makes it stop running.
 		StartCoroutine("PlaySound");
@@ -230,6 +236,19 @@
         }
     }
 
+	/// <summary>
+	/// Returns the sprite at _index in a loaded sheet, or null when the sheet has no sprite there.
+	/// </summary>
+	private static Sprite PickSprite(Sprite[] _sprites, int _index)
+	{
+		if(_sprites == null || _index < 0 || _index >= _sprites.Length)
+		{
+			Debug.LogWarning("No mom sprite at index " + _index.ToString());
+			return null;
+		}
+		return _sprites[_index];
+	}
+
 	//Public Method
 	/// <summary>
 	/// 패널 Show/Hide 함수
@@ -389,7 +408,11 @@
 			// With 15 stage coins, the label reads "30 COINS!" while this call adds another 15
 			// coins.
 			float _value = CoinManager.Instance.GetStageCoins() * 2;
-			_objThemeMom.sprite2D = _sprThemeMom;
+			// Without a golden sprite for this theme the prefab's image stays.
+			if(_sprThemeMom != null)
+			{
+				_objThemeMom.sprite2D = _sprThemeMom;
+			}
 			MomManager.Instance.SetMomText(_value.ToString() + " COINS!");
 			CoinManager.IncreaseCoin(CoinManager.Instance.GetStageCoins());
 		}
@@ -403,6 +426,25 @@
 	}
 
 	/// <summary>
+	/// Picks a random line, from the Korean table on a Korean system. Each table is indexed by
+	/// its own length, and a missing or empty Korean table falls back to the English one. Returns
+	/// null when the table in use is missing or empty.
+	/// </summary>
+	private static string PickResultText(string[] _texts, string[] _textsKr)
+	{
+		string[] _table = _texts;
+		if(Application.systemLanguage == SystemLanguage.Korean && _textsKr != null && _textsKr.Length > 0)
+		{
+			_table = _textsKr;
+		}
+		if(_table == null || _table.Length == 0)
+		{
+			return null;
+		}
+		return _table[Random.Range(0, _table.Length)];
+	}
+
+	/// <summary>
 	/// Order of precedence: new record, then a play count divisible by 10, then a score below 50,
 	/// then default. A 20th play scoring 30 with no record gives TENPLAY. A play count of 0 also
 	/// counts as divisible by 10.
@@ -436,61 +478,29 @@
 			
 	private void ShowResultText(ResultTextType _inputType)
 	{
-		int _randomValue;
 		string _text;
 		switch(_inputType)
 		{
 		case ResultTextType.BEST:
-			// The Korean array is indexed with the English length, so both need the same size.
-			_randomValue = Random.Range(0, InGameScriptClass._RESULT_TEXT_BEST.Length);
-			if(Application.systemLanguage == SystemLanguage.Korean)
-			{
-				_text = InGameScriptClass._RESULT_TEXT_BEST_KR[_randomValue];
-			}
-			else
-			{
-				_text = InGameScriptClass._RESULT_TEXT_BEST[_randomValue];
-			}
+			_text = PickResultText(InGameScriptClass._RESULT_TEXT_BEST, InGameScriptClass._RESULT_TEXT_BEST_KR);
 			break;
 		case ResultTextType.TENPLAY:
-			// As in the BEST case, each _KR array is indexed with the length of its English
-			// counterpart.
-			_randomValue = Random.Range(0, InGameScriptClass._RESULT_TEXT_TEN.Length);
-			if(Application.systemLanguage == SystemLanguage.Korean)
-			{
-				_text = InGameScriptClass._RESULT_TEXT_TEN_KR[_randomValue];
-			}
-			else
-			{
-				_text = InGameScriptClass._RESULT_TEXT_TEN[_randomValue];
-			}
+			_text = PickResultText(InGameScriptClass._RESULT_TEXT_TEN, InGameScriptClass._RESULT_TEXT_TEN_KR);
 			break;
 		case ResultTextType.LOW:
-			_randomValue = Random.Range(0, InGameScriptClass._RESULT_TEXT_LOW.Length);
-			if(Application.systemLanguage == SystemLanguage.Korean)
-			{
-				_text = InGameScriptClass._RESULT_TEXT_LOW_KR[_randomValue];
-			}
-			else
-			{
-				_text = InGameScriptClass._RESULT_TEXT_LOW[_randomValue];
-			}
+			_text = PickResultText(InGameScriptClass._RESULT_TEXT_LOW, InGameScriptClass._RESULT_TEXT_LOW_KR);
 			break;
 		default:
-			_randomValue = Random.Range(0, InGameScriptClass._RESULT_TEXT_DEFAULT.Length);
-			if(Application.systemLanguage == SystemLanguage.Korean)
-			{
-				_text = InGameScriptClass._RESULT_TEXT_DEFAULT_KR[_randomValue]; 
-			}
-			else
-			{
-				_text = InGameScriptClass._RESULT_TEXT_DEFAULT[_randomValue]; 
-			}
-			break;
-		}
-
-		// The chosen line, in either language, goes to the mom speech text.
-		MomManager.Instance.SetMomText(_text);
+			_text = PickResultText(InGameScriptClass._RESULT_TEXT_DEFAULT, InGameScriptClass._RESULT_TEXT_DEFAULT_KR);
+			break;
+		}
+
+		// The chosen line, in either language, goes to the mom speech text. With no line at all
+		// the mom text is left as it is.
+		if(_text != null)
+		{
+			MomManager.Instance.SetMomText(_text);
+		}
 	}
 
 	//Daily Bonus
